Every push token send goes to the cloud service and rewrites the stored token, even when the service has already accepted that same token. We keep the last accepted token on the device, yet a caller cannot use it to avoid the repeat. Callers should be able to ask for a send only when the token differs from the last accepted one. Callers that do not ask must get the same sends as today. A failed access to the token storage must also no longer leave later sends and removals waiting forever, though the failure itself should still reach the caller.

SendPushToken today does the same work on every call that has a signed-in user and a device: it sets the authorization headers, calls the service, and then writes appDevice.PushToken to the local file. The write comes after the service call, so the file is a record of the last token the service accepted. Nothing in that path consults the record before calling the service again, so a repeat costs a request and a file write that change nothing.

The need is for a caller to say that it only cares about a new token. The information is already on the device, and ReadPushToken already returns it, with null standing for no file. So I don't need new storage or a new format; I only need the send path to compare before it calls the service, and only when the caller asks.

I make this an optional parameter, onlyIfChanged, defaulting to false. The Android authentication screen calls SendPushToken with just the application info, and it also awaits RemovePushToken; both calls keep compiling and the plain send still always reaches the service. Skipping by default would be shorter to use, but it would silently change what that screen gets. A matching token doesn't prove that nothing else needs sending: the whole appDevice object goes to the service, and other parts of it may have changed while the token stayed the same.

There is a second limit worth writing down. The file holds only the token, not the user it was sent for. If a different user signs in and RemovePushToken has not run in between, the stored token can match although the service never got it for the new user. Recording the user would mean changing what is stored, which I don't want to do for an option. The parameter's documentation therefore tells callers to leave it off when the user or other device details may have changed.

Take a stored token of "abc" and a device whose PushToken is also "abc". Under the present lines the service is called and the file is rewritten with "abc". With the new lines and onlyIfChanged set to true, sentToken is "abc", the comparison finds no difference, and neither the request nor the write happens. Without the option, sentToken is null, so the condition holds and the send goes out just as it does now.

Now take a stored "abc" and a device token of "def". With the option on, the two differ, the service is called, and "def" is stored once that call returns. If the service call throws, the write is not reached and the file still says "abc", so the next request to send "def" tries again. That is the behaviour I want from a retry, and it comes for free from storing only after success.

The comparison needs care around missing values. With no file, ReadPushToken gives null, and a device that has no token yet gives null too. A bare equality test would call those equal and skip a send that has never happened. An empty file is similar: the write creates the file first and fills it afterwards, so an interruption between the two probably leaves it empty. I treat both null and empty as nothing known to be accepted, through string.IsNullOrEmpty, and send in either case.

I keep SetAuthorizationHeaders ahead of the comparison, so it runs even when the send is skipped. Other requests through the same service instance probably rely on those headers, and a caller choosing the option should not find them missing. Only the service call and the write that follows it are conditional.

Reading the file doesn't need writeLock. The read happens after SendPushToken has taken sendPushTokenSemaphore, and both the write after a send and the delete in RemovePushToken happen while that same semaphore is held, so no write can be under way. I put that condition in a comment in ReadPushToken, because anyone who later calls it from elsewhere would have to revisit it.

The storage failure problem sits in the same path and undermines the option, since a send now leans on the file in both directions. PersistPushToken takes writeLock, touches the file, and releases the lock as its last statement with no try around the work. If creating, writing or deleting throws, the lock stays taken. The next PersistPushToken then waits forever, and because it waits while its caller holds sendPushTokenSemaphore, every later send and removal queues behind it. RemovePushToken has the same shape one level up: if PersistPushToken(null) throws, the semaphore release after it is never reached. Putting each release in a finally closes both gaps. I don't catch anything there, so the exception still travels to the caller; hiding a failed delete would leave a stale token that a later conditional send might trust. Removal otherwise works as before, and by deleting the file it ensures that the next send goes out even with the option on.

I considered a separate method that only answers whether a token was already sent, leaving the decision to callers. It would put the check outside the semaphore, so a removal could slip in between the answer and the send, and the caller would then skip on a record that had just been deleted. Keeping the comparison inside SendPushToken means that check, request and write are one step as far as removals are concerned.

Tests should pin the decision table: the option off with a matching token still sends; the option on sends for a different, missing or empty stored token and skips for a matching one; the headers are set in every one of those cases. A null device token with no file must still send. For the storage side, a write that throws once should surface its exception and the next send should complete, and the same should hold for a delete that throws during removal. These tests need a stand-in for the service instance and for FileSystem.Current, and whether the project already has a way to swap them still has to be checked.

@@ -3,6 +3,7 @@
  * in a local storage file. SendPushToken and RemovePushToken share one semaphore, so only one of
  * them runs at a time, and file writes are serialized by a second lock. Sending sets authorization
  * headers from the current user first, then stores the token only after the service call returns.
+ * On request, a send is left out when the stored token is already the one to send.
  * Removal clears the headers and the stored file whether or not the service call succeeds.
  */
 using System;
@@ -43,7 +44,17 @@
         /// </summary>
         static SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
 
-        public static async Task SendPushToken(BaseApplicationInfo appDevice)
+        /// <summary>
+        /// Sends the device's push token for the current user and stores it once the service has
+        /// accepted it.
+        /// </summary>
+        /// <param name="appDevice">The device whose token is sent.</param>
+        /// <param name="onlyIfChanged">
+        /// When true, the service is not called if the stored token equals the device's token. Only
+        /// the token is compared, so leave this false when the user or other device details may
+        /// have changed since the last send.
+        /// </param>
+        public static async Task SendPushToken(BaseApplicationInfo appDevice, bool onlyIfChanged = false)
         {
             await sendPushTokenSemaphore.WaitAsync();
             try
@@ -53,10 +64,17 @@
                 if (AuthenticationManager.User != null && appDevice != null)
                 {
                     VCloudDataService.Instance.SetAuthorizationHeaders(AuthenticationManager.User);
-                    await VCloudDataService.Instance.SendPushToken(appDevice);
-                    // Reached only if the service call did not throw, so the file holds the last
-                    // token the service accepted.
-                    await PersistPushToken(appDevice.PushToken);
+
+                    // A missing or empty stored token means that no accepted token is known, so the
+                    // send goes out even if the device's token is null or empty as well.
+                    string sentToken = onlyIfChanged ? await ReadPushToken() : null;
+                    if (string.IsNullOrEmpty(sentToken) || sentToken != appDevice.PushToken)
+                    {
+                        await VCloudDataService.Instance.SendPushToken(appDevice);
+                        // Reached only if the service call did not throw, so the file holds the
+                        // last token the service accepted.
+                        await PersistPushToken(appDevice.PushToken);
+                    }
                 }
             }
             catch (DataServiceException e)
@@ -96,15 +114,23 @@
                 // Runs even if the removal call throws some other exception, so headers and the
                 // stored token are always cleared.
                 VCloudDataService.Instance.SetAuthorizationHeaders((string)null);
-                await PersistPushToken(null);
-
-                sendPushTokenSemaphore.Release();            
+                try
+                {
+                    await PersistPushToken(null);
+                }
+                finally
+                {
+                    // A failed delete must not block later sends and removals.
+                    sendPushTokenSemaphore.Release();
+                }
             }
         }
 
         static async Task<string> ReadPushToken()
         {
             var folder = FileSystem.Current.LocalStorage;
+            // Call only while holding sendPushTokenSemaphore: every write and delete happens under
+            // it, so writeLock is not needed here.
             // Returns null when no token file exists, which is the same state
             // PersistPushToken(null) leaves.
             if (await folder.CheckExistsAsync(StorageFile) == ExistenceCheckResult.FileExists)
@@ -121,23 +147,28 @@
             var folder = FileSystem.Current.LocalStorage;
             await writeLock.WaitAsync();
 
-            if (pushToken == null)
+            try
             {
-                if (await folder.CheckExistsAsync(StorageFile) == ExistenceCheckResult.FileExists)
+                if (pushToken == null)
                 {
-                    var file = await folder.GetFileAsync(StorageFile);
-                    await file.DeleteAsync();                    
-                }                
+                    if (await folder.CheckExistsAsync(StorageFile) == ExistenceCheckResult.FileExists)
+                    {
+                        var file = await folder.GetFileAsync(StorageFile);
+                        await file.DeleteAsync();
+                    }
+                }
+                else
+                {
+                    // ReplaceExisting overwrites any earlier token instead of failing on the
+                    // existing file.
+                    var file = await folder.CreateFileAsync(StorageFile, CreationCollisionOption.ReplaceExisting);
+                    await file.WriteAllTextAsync(pushToken);
+                }
             }
-            else
+            finally
             {
-                // ReplaceExisting overwrites any earlier token instead of failing on the existing
-                // file.
-                var file = await folder.CreateFileAsync(StorageFile, CreationCollisionOption.ReplaceExisting);
-                await file.WriteAllTextAsync(pushToken);            
+                writeLock.Release();
             }
-
-            writeLock.Release();
         }
     }
 }
